The task data loader handles its two assets with two separate copies of the same steps: fetch, complain if missing, read the bytes, release. The copies already differ. The binary part releases its asset even when parsing fails, while the text part releases only if it reaches the end normally. Please make both loads follow one shared rule, so that each asset is let go as soon as its content has been read, whatever happens during parsing. LoadData must keep its signature, its results, its order of loading and its error messages, because game start-up depends on them.

LoadData and LoadTexts open in the same way. Each asks BelraVexRoot.ResMgr for the asset at a path, casts it to TextAsset, logs an error and returns false if that gives null, and then works from asset.bytes. Only one word of the error text differs: "task data" in one and "task text" in the other. Both also have to call ReleaseAsset with the same path and true. That is one job written twice.

The release is where the copies have drifted apart. LoadData puts it in a finally block, so it runs on success and on failure. LoadTexts calls it as an ordinary statement just before returning true. If anything between the fetch and that statement throws, the text asset stays held. I don't know of an input that triggers this today, since the UTF-8 decoder replaces bad bytes instead of throwing, but the safety depends on what the parsing code happens to do, not on how the release is written.

The underlying cause is that holding the asset is tied to parsing it, and it doesn't need to be. TextAsset.bytes hands back a managed array, and both parsers work only from that array: one through a MemoryStream, the other through Encoding.UTF8.GetString. Once the array exists, the asset has no further use. So I want a single private method that fetches, checks, copies the bytes out and releases, and I want both loaders to start from the bytes.

I considered giving the shared method a parsing callback, so that it would wrap fetch, parse, catch and release together. That would move the whole binary reading body into another method, and it would put the text load under a catch it doesn't have now, which changes how exceptions leave it. Simply adding a finally to LoadTexts would fix the drift but keep the duplication. Handing back bytes is smaller and leaves each parser where it is.

The method returns a bool with the array as an out parameter, not an array that may be null. A null result would blur "no such asset" with "the asset gave no array". With a bool, false means only that the asset is missing and has been logged. An odd array still reaches the parser as it does now, so a null one would still fail inside LoadData's try and be logged there.

Take the call LoadData("Data"), which is what start-up uses. The first path is "Data&tasks". If nothing is there, the present lines log "UETaskMan: no task data Data&tasks" and return false. Under the new lines the shared method builds that message from "UETaskMan: no ", "task data", a space and the path, which gives the identical string, and LoadData again returns false. For the text path the result is "UETaskMan: no task text Data&task_text", also unchanged.

Now take a binary asset only four bytes long. Today version is read, the read of dataVersion throws, the catch logs the load error and returns false, and the finally then releases the asset. With the new lines the asset is released first, and then the same read throws, the same error is logged and the same false comes back. The only difference is that the release now comes before the log line instead of after it. The binary asset is still released before the text load begins, so that ordering holds too.

One narrow shift concerns the bytes property itself. In LoadData it is read inside the try today, so an exception from it would be logged and turned into false; afterwards it would reach the caller. I accept that, because the asset has just passed the null check and I see no realistic way for the getter to fail on a live asset. The shared method still wraps that read in try and finally, so even then the release happens.

Releasing earlier relies on the array being independent of the asset, which is how Unity's TextAsset behaves. It also means the asset no longer sits in memory beside its copy while the parsers run, though I would treat that as a small bonus and not the reason. The comment on the old finally block goes away with it, and the explanation of when the release happens belongs on the shared method.

A test should use a resource manager that records calls and check that each path is released exactly once on a full load. With a truncated binary asset it should see one release for that path, a false result and no fetch of the text path. With a missing asset it should see the exact message and no release for that path, since nothing was obtained. A missing text asset after a good binary one should still make LoadData return false.

@@ -58,17 +58,16 @@
     public bool LoadData(string root)
     {
         string path = root + TASK_FILE;
-        TextAsset asset = BelraVexRoot.ResMgr.GetAsset(path) as TextAsset;
-        if (asset == null)
-        {
-            UELogMan.LogError("UETaskMan: no task data " + path);
+        byte[] bytes;
+        if (!ReadAsset(path, "task data", out bytes))
+        {
             return false;
         }
         // An exception part way through leaves the tasks, targets and groups read so far in the
         // tables, returns false and skips the texts.
         try
         {
-            BinaryReader br = new BinaryReader(new MemoryStream(asset.bytes));
+            BinaryReader br = new BinaryReader(new MemoryStream(bytes));
             version = br.ReadInt32();
             dataVersion = br.ReadInt32();
             int count = br.ReadInt32();
@@ -98,12 +97,6 @@
             UELogMan.LogError("UETaskMan: load " + path + " error: " + e.ToString());
             return false;
         }
-        finally
-        {
-            // Runs on success and on failure alike, so the asset is released before LoadTexts
-            // fetches its own.
-            BelraVexRoot.ResMgr.ReleaseAsset(path, true);
-        }
         // LoadData's result is the text load's result once the binary part has succeeded.
         return LoadTexts(root + TASK_TEXT_FILE);
     }
@@ -131,15 +124,41 @@
         }
     }
 
-    private bool LoadTexts(string path)
-    {
+    /// <summary>
+    /// Copies the content of the text asset at path into bytes and releases the asset again, so
+    /// callers parse the copy without holding the asset. Returns false when there is no such
+    /// asset, after logging an error that names the path and the given content.
+    /// </summary>
+    private static bool ReadAsset(string path, string content, out byte[] bytes)
+    {
+        bytes = null;
         TextAsset asset = BelraVexRoot.ResMgr.GetAsset(path) as TextAsset;
         if (asset == null)
         {
-            UELogMan.LogError("UETaskMan: no task text " + path);
-            return false;
-        }
-        using (StringReader reader = new StringReader(Encoding.UTF8.GetString(asset.bytes)))
+            UELogMan.LogError("UETaskMan: no " + content + " " + path);
+            return false;
+        }
+        try
+        {
+            bytes = asset.bytes;
+            return true;
+        }
+        finally
+        {
+            // The release happens here, before any parsing, so a parse that fails cannot leave
+            // the asset held.
+            BelraVexRoot.ResMgr.ReleaseAsset(path, true);
+        }
+    }
+
+    private bool LoadTexts(string path)
+    {
+        byte[] bytes;
+        if (!ReadAsset(path, "task text", out bytes))
+        {
+            return false;
+        }
+        using (StringReader reader = new StringReader(Encoding.UTF8.GetString(bytes)))
         {
             string line;
             while ((line = reader.ReadLine()) != null)
@@ -156,7 +175,6 @@
                 }
             }
         }
-        BelraVexRoot.ResMgr.ReleaseAsset(path, true);
         return true;
     }
 
